When logging settings come from the database, a single unhealthy connection check during polling moves the logger onto the file settings, and a single healthy one moves it straight back. A connection that drops for a moment therefore flips the active settings and reloads them each way. Let the host choose how many checks in a row must agree before polling leaves the database, and separately before it returns. Counts below one should be refused. Initial loads and config file changes should still act at once, and existing callers should see no difference.

The poll decides everything from one reading of IsConnectionHealthy. If that reading is false, the else branch of PopulateDatabaseWithFailOver calls FailOver straight away. If it is true, the condition on _readFromFile, forcePopulateFromDatabase and _readFromDatabase passes, the file flag is cleared, the settings are loaded from the database and ReloadConfig runs. Nothing remembers what the previous check said, so each check is treated as the whole truth about the connection.

That is fine for a connection that is either up or down for a while, and poor for one that flickers. The header describes a one-second one-shot timer that keeps polling, so a brief network pause or a database restart can easily land on one tick and be gone by the next. The file and the database probably hold different sinks and rules, otherwise there is little reason to have both, so each flip changes where log entries go.

A short sequence shows it. Suppose the settings come from the database and four ticks read unhealthy, healthy, unhealthy, healthy. Under the present lines the first tick goes to FailOver, the second clears _readFromFile and loads from the database, the third goes to FailOver again and the fourth returns again. That is four changes of source in about four seconds, for a connection that is never down for two checks running.

What is missing is a short memory in each direction. I want one count of unhealthy checks in a row while the database is in use, and one of healthy checks in a row while the file is in use, each compared with a number the host picks. With three to fail over and two to recover, the same four ticks take the unhealthy count to one, back to zero, to one and back to zero. The source never changes, and the two healthy ticks simply reload from the database as they do today.

A real outage with the same numbers still gets through. Three unhealthy checks take the count to 1, 2 and 3, and the third one calls FailOver. When the connection comes back, the first healthy check brings the recovery count to 1, which is below 2, so the file settings stay. The second reaches 2 and the database is loaded. Under the present lines those two switches happen on the first unhealthy and the first healthy check.

The other obvious remedy is a longer polling interval, and I reject it. It makes flapping rarer but does not remove it, because one unlucky check still decides. It also delays ordinary changes made in the database, since a healthy tick is what picks those up. Counting leaves the tick rate alone and only delays the change of source, which is the part that does harm.

I keep two numbers and not one because the two directions carry different costs. Staying on the last database settings for a few extra seconds is usually harmless, while returning too early to a database that is still restarting brings the flapping back. A host may well want quick failover and cautious recovery, or the reverse. A single shared number would force a compromise for no real saving in code.

The counts must not apply to a full population. PopulateConfiguration calls with forcePopulateFromDatabase set to true, and at that point the configuration may hold nothing yet, so waiting for a third unhealthy check would leave the logger without settings for that time. The force flag therefore comes first in both conditions, and short-circuiting means a forced call does not add to the running count of the branch it takes. The same holds when the config file changes, because the header says the watcher re-runs the whole selection.

The healthy branch needs care because it does two jobs. It brings the logger back from the file, and it also refreshes the database settings on every tick. Only the first job should wait. So the plain refresh is allowed when _readFromDatabase is true and _readFromFile is false, and the return from the file goes through the recovery count. If I put the count in front of the whole branch, a recovery count of two would also hold back normal refreshes, which nobody asks for.

The resets are what make the checks count as being in a row. A healthy reading sets the unhealthy count to zero before anything else happens, and an unhealthy reading does the same to the healthy count. The healthy count also returns to zero when the database is loaded. I do not clear the unhealthy count on reaching the limit: if the fallback fails and _readFromFile stays false, the next unhealthy check finds the limit still met and tries again without a fresh wait.

Each count moves only while its question is open. Once the settings come from the file, further unhealthy checks have nothing to decide, so the failover test answers false without counting. While the database is in use, healthy checks likewise leave the recovery count alone. An unhealthy check in the middle of a recovery starts it over, so healthy, unhealthy, healthy with a recovery count of two stays on the file until one more healthy check follows.

The numbers belong in the constructor, next to the readers they govern. The existing constructor with options, file reader and database reader keeps its signature and passes one for both. The configuration reader factory builds the reader with exactly those three arguments, so it compiles as before and gets today's behaviour. A second overload takes the options and the two counts for hosts that want the standard readers. Two int parameters cannot be confused with the two reader interfaces, so the overloads stay distinct.

A count of zero or less has no sensible meaning. The comparison would pass on the first check, so zero would quietly act as one, and a host that writes zero hoping to switch failover off would get the opposite. I throw ArgumentOutOfRangeException naming the parameter, and do so before the watcher and the timer are created, so a refused construction leaves nothing running. Existing callers cannot hit this, because the value passed for them is one.

Tests should drive the poll with a fake database reader whose health is scripted. With both counts at one, a single unhealthy check must switch to the file and a single healthy one must switch back, which pins the default. With three and two, alternating checks must never leave the database, three unhealthy checks must switch on the third, and recovery must wait for the second healthy check in a row. A first load against an unhealthy database must give the file settings at once, and a count of zero must be refused. Since the tick is private, the tests probably have to wait on the real timer.

@@ -4,8 +4,10 @@
  * first. If the file selects EDDS, settings come from the database and a one-second one-shot timer
  * keeps polling. Otherwise the file alone supplies the settings and the timer stays stopped. The
  * _readFromFile and _readFromDatabase flags record the current source, so a fallback to the file
- * happens once per outage. A file watcher re-runs the whole selection whenever the config file
- * changes.
+ * happens once per outage. Both switches made while polling can be held back until a chosen number
+ * of checks in a row agree, so a connection that drops for a moment does not flip the settings back
+ * and forth. By default a single check is enough. A file watcher re-runs the whole selection
+ * whenever the config file changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		private bool _readFromFile;
 		private bool _readFromDatabase;
 
+		private const int DEFAULT_CHECKS = 1;
+		private readonly int _checksToFailOver;
+		private readonly int _checksToRecover;
+		/// <summary>
+		/// Unhealthy checks seen in a row by the poll while the settings come from the database.
+		/// </summary>
+		private int _unhealthyChecks;
+		/// <summary>
+		/// Healthy checks seen in a row by the poll while the settings come from the file.
+		/// </summary>
+		private int _healthyChecks;
+
 		public FailOverReader(LoggerOptions options) : this(options, new ConfigFileReader(options), new DatabaseReader(options))
 		{ }
 
@@ -40,7 +54,39 @@
 		{ }
 
 		public FailOverReader(LoggerOptions options, IReadFile fileReader, IReadDatabase databaseReader)
-		{
+			: this(options, fileReader, databaseReader, DEFAULT_CHECKS, DEFAULT_CHECKS)
+		{ }
+
+		public FailOverReader(LoggerOptions options, int checksToFailOver, int checksToRecover)
+			: this(options, new ConfigFileReader(options), new DatabaseReader(options), checksToFailOver, checksToRecover)
+		{ }
+
+		/// <summary>
+		/// Creates a reader that changes its source while polling only after several checks agree.
+		/// </summary>
+		/// <param name="options">The logger options.</param>
+		/// <param name="fileReader">Reads the settings from the config file.</param>
+		/// <param name="databaseReader">Reads the settings from the database.</param>
+		/// <param name="checksToFailOver">
+		/// Unhealthy checks in a row after which polling falls back to the file. At least one.
+		/// </param>
+		/// <param name="checksToRecover">
+		/// Healthy checks in a row after which polling returns to the database. At least one.
+		/// </param>
+		public FailOverReader(LoggerOptions options, IReadFile fileReader, IReadDatabase databaseReader, int checksToFailOver, int checksToRecover)
+		{
+			if (checksToFailOver < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(checksToFailOver), "At least one check is required.");
+			}
+
+			if (checksToRecover < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(checksToRecover), "At least one check is required.");
+			}
+
+			_checksToFailOver = checksToFailOver;
+			_checksToRecover = checksToRecover;
 			_reader = fileReader;
 			_databaseReader = databaseReader;
 			_options = options;
@@ -71,6 +117,8 @@
 				{
 					_readFromDatabase = true;
 
+					// A full population needs settings at once, so it acts on this single check
+					// whatever check counts were chosen for polling.
 					PopulateDatabaseWithFailOver(forcePopulateFromDatabase: true);
 
 					// Only the database mode polls. The timer is armed after the first database
@@ -118,10 +166,14 @@
 		{
 			if (_databaseReader.IsConnectionHealthy)
 			{
+				_unhealthyChecks = 0;
+
 				// On a timer tick _readFromDatabase is already true, so a healthy connection
-				// reloads from the database on every tick and clears the file flag.
-				if (_readFromFile || forcePopulateFromDatabase || _readFromDatabase)
-				{
+				// reloads from the database on every tick. Only a return from the file has to
+				// wait for enough healthy checks.
+				if (forcePopulateFromDatabase || IsRecoveryDue() || (_readFromDatabase && !_readFromFile))
+				{
+					_healthyChecks = 0;
 					_readFromFile = false;
 					PopulateFromDatabase();
 					_configuration.ReloadConfig();
@@ -129,7 +181,13 @@
 			}
 			else
 			{
-				FailOver();
+				_healthyChecks = 0;
+
+				// Until failover is due, the last settings from the database stay in use.
+				if (forcePopulateFromDatabase || IsFailOverDue())
+				{
+					FailOver();
+				}
 			}
 		}
 
@@ -141,6 +199,32 @@
 				_readFromFile = true;
 				_configuration.ReloadConfig();
 			}
+		}
+
+		private bool IsFailOverDue()
+		{
+			if (_readFromFile)
+			{
+				return false;
+			}
+
+			// The count is left standing when the limit is reached, so a fallback that fails is
+			// tried again on the next unhealthy check.
+			_unhealthyChecks++;
+
+			return _unhealthyChecks >= _checksToFailOver;
+		}
+
+		private bool IsRecoveryDue()
+		{
+			if (!_readFromFile)
+			{
+				return false;
+			}
+
+			_healthyChecks++;
+
+			return _healthyChecks >= _checksToRecover;
 		}
 
 		private void OnTick()
